The frames a world boss shot run keeps are fixed at five moments. Catching any other moment means rebuilding the game. Let BW_WORLDBOSS_SHOT_TIMES give them instead, as a comma-separated list of times, each with an optional name, such as `18=charge, 0:04.5=roar, 9`. Frames are kept in time order and numbered as today, up to 99 of them. Unreadable entries are passed over, and with nothing usable the usual five stand. Times may be plain seconds or minutes:seconds, and BW_RECORD_FOR should accept both forms too, since it ignores "1:30" today. Existing values must keep their meaning.

The frames of a world boss shot run are a literal array: 2, 6, 12, 20 and 30 seconds, under names from 01_arrive to 05_late. Nothing from outside reaches it. The same class already takes pilots and the length of a recording from environment variables, so these moments are the odd one out. Somebody who wants a frame at 4.5 seconds has to change source for what is really a setting of one run.

The natural route is another environment variable, because that is how the harness switches here are already read. I keep WorldBossShotTimes with its name and its array-of-pairs type, so whatever walks it probably needs no change at all. The present literal moves to WorldBossShotsUsual, and WorldBossShotTimes becomes either that same array or the one built from the list. With the switch unset, the five pairs are exactly what they are now.

Initialisation order deserves care. Static fields of a class are set in the order they are written, and the section of switches comes further down than the shot times. If I read the variable into a static string down there, as its neighbours do, the shot times would see null and the switch would silently do nothing. So the variable's name is a constant, which has no such order, and the environment is read in the initialiser of the shot times itself. The usual frames have to stand above that field for the same reason, and I say so in its comment.

For the list itself, commas separate entries and an equals sign separates a time from its name. A colon would be the other obvious mark between time and name, but I want it for minutes and seconds, and one character with two meanings makes a list hard to read. A name is optional; an entry without one is called shot. The number in front is not the caller's business: it is put on after the entries are in order, in the two-digit style the present names use.

Take `18=charge, 0:04.5=roar, 9`. Under the present lines it has no effect and the run keeps its five frames. Under the new ones the entries read as 18, 4.5 and 9 seconds, and the result is 4.5 with 01_roar, 9 with 02_shot and 18 with 03_charge. Ordering matters because the present literal rises in time, and a reader of it may well step through with an index and wait for the next moment; an unordered list could leave it stuck behind a late one. That reader still has to be checked, but rising order is the safe thing to hand it.

I place each entry after the last one that is not later, rather than sorting at the end. List.Sort gives no promise about equal keys, so two entries at the same second could change places between runs. Inserting this way keeps ties in the order they were written, and the list is far too short for the cost to matter.

Bad entries are passed over one at a time. A negative, infinite or unreadable time is dropped, and so is a name with anything but ASCII letters, digits, dashes and underscores, since the name most likely ends up in a file name and a slash or a space there is trouble. If nothing survives, the usual five stand. The alternative is to reject the whole list over one slip, but that would produce a run with none of the requested moments, which is further from what was meant. Zero is allowed, because the very start of the run's clock is a reasonable thing to ask for.

The cap of 99 follows from the numbering. Two digits keep the frames in order when they are listed by name, and a hundredth entry would break that. It counts usable entries in the order given, before the rest of the list is looked at, so junk entries do not use it up. Nobody is likely to reach it by intent.

The length of a recording goes through the same reading of time. Today BW_RECORD_FOR is handed to float.TryParse with the float style and the invariant culture, so "90" gives 90 while "1:30" fails and gives 0, which means no film. With the shared reader "90" still takes that very same parse and "1:30" gives 90. Leaving the recording on plain seconds while the shot list understands minutes would be a needless trap, as the two are likely to be set side by side.

The minutes form is deliberately strict. The minutes are whole digits without a sign, and the seconds must lie from 0 up to but not including 60, so "1:75" is refused and a recording stays at 0 as it does now. The range is written as a pattern and not as a single comparison, because the float parser can still yield NaN or an infinity from their names, and NaN slips past a check such as rest >= 60. The plain form is left as lenient as it is, so "Infinity" still reads for BW_RECORD_FOR; only the shot list asks for a finite time.

One thing for whoever writes a list: the decimal mark is a point. "7,5" is not seven and a half seconds but two entries, at 7 and at 5, which come out as 5 and then 7. That follows from the comma as separator and matches the invariant culture used for the recording length, so I accept it.

The list reader takes the text as an argument and is internal, so a self test can pin it without touching the environment. Worth holding down are null and blank text giving the usual five, the example above with its order and numbers, ties keeping their written order, a bad entry among good ones, a list of only bad ones, and a hundred entries giving 99. For recordings, "90" and "1:30" should agree, and "1:75" should give 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 using Belnozo.Items;
 using Belnozo.World;
@@ -70,6 +71,9 @@
     internal const int OnlineEditsPerFrame = 64;
     internal const int CompanionNetId = int.MaxValue - 1;
 
+    /// <summary>The most frames a shot run can be asked for: two digits still number them in order.</summary>
+    internal const int WorldBossShotsMost = 99;
+
     internal const double VehicleAskGap = 1.5;
     internal const double StuckAfterSeconds = 600;
     internal const double LaunchFrameMs = 16.0;
@@ -143,9 +147,14 @@
     private static readonly string[] WorldBossSongs = ["world_boss", "world_boss_2"];
     private static readonly string[] ChompCombos = ["eat_1", "eat_2", "eat_3"];
 
-    /// <summary>The frames a world boss shot run keeps, by its clock.</summary>
+    /// <summary>The frames a world boss shot run keeps when no others are asked for, by its clock.</summary>
+    private static readonly (float, string)[] WorldBossShotsUsual =
+        [(2f, "01_arrive"), (6f, "02_sky"), (12f, "03_fight"), (20f, "04_close"), (30f, "05_late")];
+
+    /// <summary>The frames a world boss shot run keeps, by its clock. Stands below the usual ones:
+    /// static fields are set in the order they are written.</summary>
     private static readonly (float, string)[] WorldBossShotTimes =
-        [(2f, "01_arrive"), (6f, "02_sky"), (12f, "03_fight"), (20f, "04_close"), (30f, "05_late")];
+        ShotTimesAsked(Environment.GetEnvironmentVariable(WorldBossShotSwitch));
 
     /// <summary>The layouts a drafter's office may take, tried in turn.</summary>
     private static readonly string[] OfficeLayouts = ["drafters_office", "office"];
@@ -160,6 +169,40 @@
     private static readonly string BuildStamp =
         typeof(Game).Assembly.GetName().Version?.ToString(3) ?? "dev";
 
+    /// <summary>The frames a list such as "18=charge, 0:04.5=roar, 9" asks for, in time order and
+    /// numbered. Entries that cannot be read are passed over; with none left, the usual frames.</summary>
+    internal static (float, string)[] ShotTimesAsked(string? asked)
+    {
+        if (string.IsNullOrWhiteSpace(asked)) return WorldBossShotsUsual;
+
+        var shots = new List<(float At, string Name)>();
+        foreach (string entry in asked.Split(','))
+        {
+            if (shots.Count == WorldBossShotsMost) break;
+            int mark = entry.IndexOf('=');
+            string clock = mark < 0 ? entry : entry[..mark];
+            string name = mark < 0 ? "shot" : entry[(mark + 1)..].Trim();
+            if (!TryReadClock(clock, out float at) || !float.IsFinite(at) || at < 0f || !IsShotName(name)) continue;
+
+            // After the last one that is not later, so that ties keep the order they were given in.
+            shots.Insert(shots.FindLastIndex(shot => shot.At <= at) + 1, (at, name));
+        }
+        if (shots.Count == 0) return WorldBossShotsUsual;
+
+        var frames = new (float, string)[shots.Count];
+        for (int i = 0; i < frames.Length; i++)
+            frames[i] = (shots[i].At, $"{i + 1:00}_{shots[i].Name}");
+        return frames;
+    }
+
+    /// <summary>A name a frame can be kept under: letters, digits, dashes and underscores.</summary>
+    private static bool IsShotName(string name)
+    {
+        foreach (char letter in name)
+            if (!char.IsAsciiLetterOrDigit(letter) && letter is not ('_' or '-')) return false;
+        return name.Length > 0;
+    }
+
     /// <summary>The clips a cast and its fight can play (<see cref="FishingRules.RodClips"/>).</summary>
     internal static string[] RodClips => FishingRules.RodClips;
 
@@ -170,6 +213,10 @@
     }
 
     // --- switches the harnesses set from outside ---
+    /// <summary>Names the frames of a world boss shot run (<see cref="ShotTimesAsked"/>). A constant,
+    /// because the frames are read before the fields below are set.</summary>
+    private const string WorldBossShotSwitch = "BW_WORLDBOSS_SHOT_TIMES";
+
     private static readonly string HomesPilot = Environment.GetEnvironmentVariable("BW_HOMES_PILOT") ?? "";
     private static readonly string StoragePilot = Environment.GetEnvironmentVariable("BW_STORAGE_PILOT") ?? "";
     private static readonly string? WorldBossPilot = Environment.GetEnvironmentVariable("BW_WORLDBOSS_PILOT");
@@ -185,10 +232,29 @@
     private static readonly bool BotDieInFights = Environment.GetEnvironmentVariable("BW_STORYBOT_DIE") == "1";
     private static readonly bool RecordForScenery = Environment.GetEnvironmentVariable("BW_RECORD_SCENERY") == "1";
 
-    /// <summary>Seconds of film to take on its own once the world is up (BW_RECORD_FOR), 0 for none.</summary>
+    /// <summary>Seconds of film to take on its own once the world is up (BW_RECORD_FOR, as seconds
+    /// or minutes:seconds), 0 for none.</summary>
     private static readonly float RecordFor =
-        float.TryParse(Environment.GetEnvironmentVariable("BW_RECORD_FOR"), System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var seconds) && seconds > 0f ? seconds : 0f;
+        TryReadClock(Environment.GetEnvironmentVariable("BW_RECORD_FOR"), out var seconds) && seconds > 0f ? seconds : 0f;
+
+    /// <summary>Reads a time given from outside: plain seconds ("7.5") or minutes and seconds ("1:30").</summary>
+    private static bool TryReadClock(string? text, out float seconds)
+    {
+        seconds = 0f;
+        if (text is null) return false;
+
+        int colon = text.IndexOf(':');
+        if (colon < 0)
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+        if (!int.TryParse(text.AsSpan(0, colon), NumberStyles.AllowLeadingWhite,
+                CultureInfo.InvariantCulture, out int minutes)) return false;
+        if (!float.TryParse(text.AsSpan(colon + 1), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out float rest) || rest is not (>= 0f and < 60f)) return false;
+
+        seconds = minutes * 60f + rest;
+        return true;
+    }
 
     /// <summary>The switch's memory kept in the graphics settings, and the game's capture put back
     /// after the window has changed.</summary>
